The class that holds the shared state of a conversion is harder to follow than its content deserves. The cancel flag is followed by a wall of ten synonyms, while the method that clears the flag sits much further down and writes to the underlying status directly. Several members that do one simple thing are spread over nested blocks. Make the life of the cancel flag readable in one spot, keep the synonyms out of the way, and cut the ceremony from the trivial members. Every existing name, accessibility, result and order of operations must stay as it is.

The central thing in this part of AppCore is the cancel flag. IsCancelled is a property over ConversionStatus.IsCancelled: the getter returns it, the setter assigns it, and its comment says that the front end sets it and every pass polls it. That is a two-line idea, yet each accessor is a full block, and directly after it come ten more properties that all return IsCancelled. By the time I am through those, I have read a good deal and learned one fact.

The other half of the flag's life is Reset, which makes it false again for the next conversion. It stands between the _g48 property and ConversionUIType, so it interrupts a run of option-like properties and is far from the flag it clears. It also assigns ConversionStatus.IsCancelled directly, although the class has its own property for exactly that write. So there are two routes to the same storage within one class, and nothing in the layout suggests that they belong together.

The rest of the awkwardness is of the same sort on a smaller scale. SetConversionUIType wraps one assignment in a block. ReportUnconvertible wraps one call. Platform nests two if statements with braces inside a getter inside a property to choose between three enum values. Their neighbours, such as ShowProgress, ShowNotice and BuildDate, are already expression-bodied, so the file itself shows which form it prefers for members like these.

I want the top of the class to tell one story: here is the flag, here is how it is read and set, here is what clears it along with the other leftovers of a conversion. So Reset goes directly below IsCancelled, and the synonyms go to the end of the class under a short comment that says what they are. The option properties then run straight on into ConversionUIType, without a method in between.

The tempting alternative is to delete the synonyms and let everything read IsCancelled. I decide against it here. Different parts of the program use different names: the project converter reads IsCanceled, the string interpolation converter reads CancelRequested, the issue solver reads IsCancellationRequested, and the string utilities read NoFilesOpenToConvert. Removing the names means touching many files for no change in behaviour, and three of them are public. Gathering them in one marked place gets most of the readability now, and leaves a tidy starting point if somebody later wants to retire them one at a time.

I also consider marking the synonyms as obsolete. That would produce warnings at every place that reads them, and would break any project that treats warnings as errors. That is a difference a caller notices, so it does not belong in a clean-up. A plain comment is enough: they are further names for IsCancelled, they are read-only, and the flag is set through IsCancelled and cleared by Reset. I use an ordinary comment instead of a documentation summary, because a summary would attach only to the first of the ten.

Inside Reset I change one thing besides its position: the flag is cleared with IsCancelled = false, through the property. The setter assigns ConversionStatus.IsCancelled and does nothing more, so the effect is identical, but the class now has a single line that writes the flag. The other status values, IsTruncated, LimitExceeded, CurrentLine and CurrentSourceLine, have no wrapper in these lines, so they keep being assigned directly. Inventing wrappers just for symmetry would add code instead of removing it.

The order within Reset matters more than its place in the file. Initialize runs first and ProgressReporter.Reset runs last, with the status assignments in between. Initialize probably clears the interrupted-statement lists, and I have no reason to find out whether it or the progress reporter depends on the status values at that moment. Keeping the sequence exactly as it stands means the question does not arise.

Take a cancelled run as the example. ConversionStatus.IsCancelled is true, so IsCancelled is true and so is EncounteredUserCancel. Under the present lines Reset calls Initialize and then sets the status field to false, after which both properties give false. Under the new lines Reset calls Initialize and then sets IsCancelled to false, the setter passes that on to the same field, and both properties again give false. The flag is still true while Initialize runs, in either form.

Platform becomes one conditional expression with the same tests in the same order. On macOS the Windows test gives false and the macOS test gives true, so the result is HostPlatform.MacOS before and after. On a system that is neither, say FreeBSD, both tests give false and the answer is HostPlatform.Linux, again in both forms. That fallback is worth preserving deliberately, because the font settings compare the value with HostPlatform.Linux. I prefer the conditional to a switch expression, since there is no value to switch on, only two independent questions.

ReportUnconvertible keeps its small conversions. With a null filePath and a lineIndex of 0, it calls AddEntry with an empty string and 1 today, and the expression-bodied version passes precisely the same arguments. The comment above it says the index is 0-based, and that stays true. SetConversionUIType(UIType.HeadlessCLI) still stores that value in ConversionUIType, so ShowProgress, which compares against it, turns true just as it does now.

Moving members in a static class deserves one check, because static initializers run in textual order. The members that change place are Reset and the ten synonyms, and none of them has an initializer. ConversionUIType stays where it is with its UIType.Desktop default. So no initialization order shifts, and the moves are purely a matter of reading order. Accessibility stays as well: the first seven synonyms remain internal and the last three remain public.

A useful test for this is modest. It should set IsCancelled to true, assert that every synonym reports true, call Reset, and assert that they all report false and that ConversionStatus.IsCancelled is false too. A second case can fill IsTruncated, LimitExceeded, CurrentLine and CurrentSourceLine and check that Reset returns them to false and empty strings. For Platform, a check that the value agrees with OperatingSystem on the machine running the test is as much as can be pinned without faking the system.

What I leave alone is deliberate. The option properties keep their comments and defaults, and the synonyms keep their spelling even where a name such as NoFilesOpenToConvert says something quite different from what it returns. Renaming it would be a better fix in the long run, but it needs its readers changed along with it. The outcome here is a class whose first screen explains how cancellation starts and ends, with callers compiling against exactly the members they use now.

@@ -10,26 +10,23 @@
     /// </summary>
     public static bool IsCancelled
     {
-        get
-        {
-            return ConversionStatus.IsCancelled;
-        }
-        set
-        {
-            ConversionStatus.IsCancelled = value;
-        }
+        get => ConversionStatus.IsCancelled;
+        set => ConversionStatus.IsCancelled = value;
     }
 
-    internal static bool _g63 => IsCancelled;
-    internal static bool CancelRequested => IsCancelled;
-    internal static bool CancellationRequested => IsCancelled;
-    internal static bool IsCancellationRequested => IsCancelled;
-    internal static bool EncounteredUserCancel => IsCancelled;
-    internal static bool SignalExit => IsCancelled;
-    internal static bool NoFilesOpenToConvert => IsCancelled;
-    public static bool Cancelled => IsCancelled;
-    public static bool IsCanceled => IsCancelled;
-    public static bool _cancelActions => IsCancelled;
+    /// <summary>
+    /// Clears what one conversion leaves behind: the cancel flag, the truncation state and the interrupted-statement reports.
+    /// </summary>
+    internal static void Reset()
+    {
+        Initialize();
+        IsCancelled = false;
+        ConversionStatus.IsTruncated = false;
+        ConversionStatus.LimitExceeded = false;
+        ConversionStatus.CurrentLine = "";
+        ConversionStatus.CurrentSourceLine = "";
+        ProgressReporter.Reset();
+    }
 
     /// <summary>
     /// Stops the symbol tables from following base types across files (faster, less exact).
@@ -60,26 +57,9 @@
     /// </summary>
     internal static bool _g48 => ProductFileType.SourceIsVB;
 
-    /// <summary>
-    /// Clears what one conversion leaves behind: the cancel flag, the truncation state and the interrupted-statement reports.
-    /// </summary>
-    internal static void Reset()
-    {
-        Initialize();
-        ConversionStatus.IsCancelled = false;
-        ConversionStatus.IsTruncated = false;
-        ConversionStatus.LimitExceeded = false;
-        ConversionStatus.CurrentLine = "";
-        ConversionStatus.CurrentSourceLine = "";
-        ProgressReporter.Reset();
-    }
-
     public static UIType ConversionUIType { get; private set; } = UIType.Desktop;
 
-    public static void SetConversionUIType(UIType uiType)
-    {
-        ConversionUIType = uiType;
-    }
+    public static void SetConversionUIType(UIType uiType) => ConversionUIType = uiType;
 
     /// <summary>
     /// Progress is written as text only when a console drives the conversion.
@@ -92,21 +72,10 @@
 
     public static DateTime BuildDate => ProductVersionDate;
 
-    public static HostPlatform Platform
-    {
-        get
-        {
-            if (OperatingSystem.IsWindows())
-            {
-                return HostPlatform.Windows;
-            }
-            if (OperatingSystem.IsMacOS())
-            {
-                return HostPlatform.MacOS;
-            }
-            return HostPlatform.Linux;
-        }
-    }
+    public static HostPlatform Platform =>
+        OperatingSystem.IsWindows() ? HostPlatform.Windows
+        : OperatingSystem.IsMacOS() ? HostPlatform.MacOS
+        : HostPlatform.Linux;
 
     /// <summary>
     /// When the program last ran (ticks), as the front end stored it; the licence clock never goes back before it.
@@ -116,10 +85,8 @@
     /// <summary>
     /// Records a statement that a preprocessor directive splits, which cannot be converted (<paramref name="lineIndex"/> is 0-based).
     /// </summary>
-    internal static void ReportUnconvertible(string statement, string filePath, int lineIndex)
-    {
+    internal static void ReportUnconvertible(string statement, string filePath, int lineIndex) =>
         AddEntry(statement, filePath ?? "", lineIndex + 1);
-    }
 
     public static IReadOnlyList<string> StatementsInterruptedByPreprocessor => NameList;
 
@@ -156,4 +123,17 @@
     /// </summary>
     [DebuggerHidden]
     internal static string LimitedEditionNotice => FreeEditionHeader;
+
+    // Further names for IsCancelled, used across the program. They are read-only:
+    // the flag is set through IsCancelled and cleared by Reset.
+    internal static bool _g63 => IsCancelled;
+    internal static bool CancelRequested => IsCancelled;
+    internal static bool CancellationRequested => IsCancelled;
+    internal static bool IsCancellationRequested => IsCancelled;
+    internal static bool EncounteredUserCancel => IsCancelled;
+    internal static bool SignalExit => IsCancelled;
+    internal static bool NoFilesOpenToConvert => IsCancelled;
+    public static bool Cancelled => IsCancelled;
+    public static bool IsCanceled => IsCancelled;
+    public static bool _cancelActions => IsCancelled;
 }
